The scan progress page of the discovery wizard leaves no trace of what it decided. Each load fetches the progress and then either sends the user back to the start page, moves on to the results or keeps waiting. When a user is bounced out of the wizard, or a scan seems to hang, support cannot tell which case applied, how long the service took or whether the fetch failed. Record this for every poll, with a severity that fits, switched on from configuration and silent otherwise. Redirects, messages and raised errors must stay as they are.

Every load of this page makes one call for the scan progress and takes one of three paths from it. If IsAcquisitionRunning says yes, the user goes to /Settings/Networks_Discover.aspx. If IsNetworkScanInProgress is false, the user goes to /Settings/Networks_Discover_02.aspx. Otherwise the page shows the additional message and waits for the next reload. None of these lines record which path was taken, and a redirect discards the evidence, because the user is already on another page when the question comes up.

The first step of the wizard redirects here once a scan is started, so landing back on the start page looks to the user as if the scan never began. The cause may be acquisition running, but only this page knows that at the moment it decides. The fetch has the same gap: a slow service and a slow scan look alike from the browser, and the present call keeps no timing.

I want the events in a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has severities and event ids, and its switch is off until configuration names the source, so an installation that configures nothing sees no new output. The page's own Trace property is the tempting alternative, but it is tied to page tracing and one request, which suits a developer at a browser better than a series of polls ending in a redirect. Since that property also takes the short name Trace inside a page, a separately named static field avoids confusion.

Severity should follow how surprising the outcome is. A poll that finds the scan still running is routine and repeats on every reload, so it belongs at Verbose, as does a successful fetch. The end of a scan happens once and is Information. Acquisition interrupting the wizard is a Warning. A failed fetch is an Error. At Information level a healthy scan then leaves a single line, and Verbose gives the whole series of polls.

Order matters around the redirects. Response.Redirect ends the response by default by aborting the thread, so anything written after it never runs. Each event therefore has to come just before its redirect. I also keep the redirects outside any try block, so that the abort is never mistaken for a failure.

The fetch is worth a small method of its own, so that timing and failure handling do not crowd Page_Load. The call keeps its arguments and the failure is rethrown with a bare throw, so the type and stack trace reach the same handlers as today. The base class's Get may itself end the response, for instance when a login has expired; I am inferring that, so a ThreadAbortException is filtered out rather than reported as a service error. I also record whether progress data came back at all. If it did not and acquisition is not running, reading scanProgress.Data.IsNetworkScanInProgress still throws a NullReferenceException as it does now, but the preceding event explains why.

Take a fetch of 180 ms that returns a running scan with the additional message "Probing". Today the page renders and nothing is recorded. With the source at Verbose, event 1 says "Scan progress fetched in 180 ms, progress data present: True." and event 5 says "Network scan still in progress: Probing". If the next poll finds IsNetworkScanInProgress false, the redirect to the results page is the same as now, preceded by event 4. The additional message goes in as a format argument, so braces in it are harmless, and a null one simply prints as nothing.

A test should attach a listener and pin one outcome event per path, written before the redirect, and the same exception coming out of a failing fetch along with event 2. It should also confirm that nothing is written with the switch left at its default. One thing to check is that the release build defines TRACE, because the TraceEvent calls are compiled out without it.

@@ -6,6 +6,8 @@
  * report.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Backend.Shared.Dto;
@@ -29,6 +31,11 @@
         protected Content Content5;
         protected PageTitle PageTitle1;
 
+        // Silent until a source of this name gets a switch level in the configuration.
+        // Event ids: 1 progress fetched, 2 fetch failed, 3 acquisition running, 4 scan finished,
+        // 5 scan still in progress.
+        private static readonly TraceSource ScanProgressTrace = new TraceSource("NetworkDiscovery.ScanProgress");
+
         protected override int BusinessFunctionId => (int) BusinessFunctionIds.SettingsInterface;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -44,25 +51,31 @@
                             };
             Header.Controls.Add(poll);
 
-            Dto<NetworkDiscoveryScanProgressDto> scanProgress = Get<Dto<NetworkDiscoveryScanProgressDto>>("settings-interfaces", "network-discovery", "scan-progress").Data;
+            Dto<NetworkDiscoveryScanProgressDto> scanProgress = FetchScanProgress();
 
 
             // Response.Redirect ends the response by default, so the later checks do not run after
-            // it.
+            // it. The outcome is therefore traced before each redirect.
             if (SupervisorStatusHelper.IsAcquisitionRunning(scanProgress))
             {
+                ScanProgressTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Acquisition is running, returning to the discovery start page.");
                 Response.Redirect("/Settings/Networks_Discover.aspx");
             }
 
             // Once the scan stops, the next poll moves to the step-3 results page.
             if (scanProgress.Data.IsNetworkScanInProgress == false)
             {
+                ScanProgressTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Network scan is no longer in progress, moving on to the results page.");
                 Response.Redirect("/Settings/Networks_Discover_02.aspx");
             }
 
 
             if (scanProgress.Data.IsNetworkScanInProgress)
             {
+                ScanProgressTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Network scan still in progress: {0}", scanProgress.Data.ScanProgressAdditionalMessage);
                 GeneralMessage2.Text = scanProgress.Data.ScanProgressAdditionalMessage;
                 GeneralMessage2.Visible = true;
                 GeneralMessage2.Type = GeneralMessageType.Info;
@@ -81,6 +94,31 @@
             // the helper.
             literalReport.Text = DiscoveryFeedbackHelper.GetProgress(scanProgress.Data, CultureInfo, 3);
             literalReport.Visible = true;
+        }
+
+        /// <summary>
+        /// Fetches the scan progress and traces how long the call took. A failure is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private Dto<NetworkDiscoveryScanProgressDto> FetchScanProgress()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Dto<NetworkDiscoveryScanProgressDto> scanProgress = Get<Dto<NetworkDiscoveryScanProgressDto>>("settings-interfaces", "network-discovery", "scan-progress").Data;
+                ScanProgressTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Scan progress fetched in {0} ms, progress data present: {1}.",
+                    stopwatch.ElapsedMilliseconds, scanProgress?.Data != null);
+                return scanProgress;
+            }
+            // An aborted thread means that the response was ended, not that the service failed.
+            catch (Exception exception) when (!(exception is ThreadAbortException))
+            {
+                ScanProgressTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Fetching scan progress failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
         }
 
         protected override void SetImages()
